The codeplug decoding tests check only a narrow slice of the layout. One channel is marked in use, with an option of exactly 0x01, so "bit 0 only" is never exercised against other option bits. The group and channel stride is only touched at group 1. Only PLL entry 2 is read, and only the first standard alert pattern is checked after the codeplug's patterns are appended. The size limit is tested only on the refusing side. The tests should pin these down so that decoding regressions in channel flags, entry strides, pattern placement or the length check are caught.

The test class builds a 0x8000-byte image by placing bytes at offsets taken from the marshalled structures. It loads that image through `GlobalStruct.InitialCodeplugData` and checks what lands in `GlobalValue`. The checks are real but each covers a single point.

For channels, `Image()` writes group 1 channel 2 with option 0x01 and group 1 channel 3 with no option byte. The comment in the test says an alias counts only when bit 0 of the option is set. Those two channels cannot tell that rule apart from several weaker ones, such as "option equals 1" or "option is non-zero". A decoder that compared the whole byte against 1 would pass today. So would one that treated any non-zero option as in use. The channel at `1 * 8 + 3` has option 0, so it says nothing about stray high bits.

I want a separate fact with its own image. It should hold channels whose options mix bit 0 with other bits. An option of 0x03 must count, and so must 0x81. An option of 0x02 must not count, and neither must 0xFE. Under "option == 1", the 0x03 channel would come out unchecked. Under "option != 0", the 0x02 channel would come out as `"CH-1"` with check 1. The new assertions expect `"CH-0"` and 1 at index 0, `""` and 0 at index 1, `""` and 0 at index 7, and `"CH-8"` and 1 at index 8. Both weaker readings fail at least one of these.

I place those channels at group 0 channel 0, group 0 channel 7 and group 1 channel 0 on purpose. `Channel` computes `(group * 8 + channel) * Marshal.SizeOf(typeof(_structchannel))`, and the existing test only ever uses group 1. Putting an unused channel at entry 7 right before a used one at entry 8 checks the group boundary. If decoding counted groups with a different stride, or shifted by one entry, the alias would appear at the wrong index. Entry 0 also checks that the very first channel is not skipped.

Writing a channel currently takes two `Put` calls with the `name` and `option` offsets and the `PadRight(20)` padding. The new fact needs four channels. Rather than copy that pair four more times, I add a small `PutChannel(image, group, channel, name, option)` helper next to `Put`. `Image()` then uses it for its two channels. For group 1 channel 3 the helper is called with option 0x00. That writes a zero into a byte that was already zero, so the image `Image()` returns stays the same and the existing assertions keep their meaning.

For the PLL table, the comment says entries are 4 bytes each and little-endian. Only entry 2 is checked, with `PLLFreq[3]` asserted as 0. A decoder that misplaced the table start would still pass if it happened to land entry 2 correctly. I add a fact with entry 0 set to 01 00 00 00 and entry 1 set to EF CD AB 00. It expects `PLLFreq[0]` to be 1L, `PLLFreq[1]` to be 0x00ABCDEFL, and `PLLFreq[2]` to be 0L. That pins the table start, the 4-byte stride and the byte order from entry 0 onward. I keep the top byte below 0x80 so no sign question enters the comparison with a long.

For alert patterns, the existing test checks that the codeplug's pattern 0 goes to `AlertPattem[4]` and that entry 0 still equals `StandAlertPattem[0]`. The comment says the codeplug's patterns follow the 4 standard ones. That means entries 1 to 3 should also be the standard patterns, and nothing checks them today. A loop asserting `AlertPattem[i]` equals `StandAlertPattem[i]` for i from 1 to 3 closes that gap. It needs no new image data, and the comment above it should say all four entries are checked.

For the size check, `TempCodeplugGoesToTmpCppOnly` computes `Marshal.SizeOf(typeof(_Codeplug)) - 1000 - 1` and asserts that both loaders refuse it. Its comment says an image shorter than the structure is refused even with the 1000 bytes added. That implies an image of exactly size minus 1000 is the shortest one accepted. Without a check on the accepting side, a check that was off by one, or that dropped the 1000-byte allowance, would go unnoticed. I add an assertion that `GetTempCodeplugData` accepts a zero image of exactly that length. Since that image is all zeros, `TmpCpp.cP_PagerInformation.cP_Freq_Range[0]` should read 0 afterwards. That confirms the short image was actually decoded rather than just accepted. I place this after the refusal asserts so the earlier 0x31 check is unaffected, and I reword the comment to state both sides of the limit.

I considered extending `Image()` itself with the extra channels and PLL entries. That would change what the existing test's image contains. Its assertions, such as `PLLFreq[3]` being 0, would then depend on which new bytes I chose. Separate images keep each fact self-contained and its expectations readable from its own setup.

I leave the signaling tables alone. The rule for when a 5-tone ID counts as in use is not spelled out beyond the one example, so any further assertion there would rest on guesswork.

All of these facts read and write the static `GlobalValue`. They live in the same class, so xUnit runs them one after another. Each one loads its own image before asserting, so no test relies on state left behind by another.

@@ -30,6 +30,13 @@
 
         static void Put(byte[] image, int offset, params byte[] values) { Buffer.BlockCopy(values, 0, image, offset, values.Length); }
 
+        /// <summary>Writes a channel's name (padded to 20) and its option byte.</summary>
+        static void PutChannel(byte[] image, int group, int channel, string name, byte option)
+        {
+            Put(image, Channel(group, channel) + Off(typeof(_structchannel), "name"), Encoding.ASCII.GetBytes(name.PadRight(20)));
+            Put(image, Channel(group, channel) + Off(typeof(_structchannel), "option"), option);
+        }
+
         /// <summary>A codeplug image as read from a pager, with a few known values.</summary>
         static byte[] Image()
         {
@@ -41,9 +48,8 @@
             // little-endian gives the 0x12345678 asserted for PLLFreq[2].
             Put(image, Pll + 2 * 4, 0x78, 0x56, 0x34, 0x12);  // little-endian NR of entry 2
             // group 1 channel 2 in use with its name; group 1 channel 3 has a name but is not in use
-            Put(image, Channel(1, 2) + Off(typeof(_structchannel), "name"), Encoding.ASCII.GetBytes("CH-A".PadRight(20)));
-            Put(image, Channel(1, 2) + Off(typeof(_structchannel), "option"), 0x01);
-            Put(image, Channel(1, 3) + Off(typeof(_structchannel), "name"), Encoding.ASCII.GetBytes("CH-B".PadRight(20)));
+            PutChannel(image, 1, 2, "CH-A", 0x01);
+            PutChannel(image, 1, 3, "CH-B", 0x00);
             for (int i = 0; i < 16; i++)
             {
                 image[Genral + Off(typeof(_structGenral), "bzArrayPettem") + i] = (byte)(i + 1);  // alert pattern 0
@@ -85,9 +91,50 @@
             // the codeplug's alert patterns follow the 4 standard ones
             Assert.True(gs.SetAlertPattem());
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, GlobalValue.AlertPattem[4]);
-            // Entry 0 still holds the first standard pattern, since the codeplug's pattern 0 went
+            // Entries 0 to 3 still hold the standard patterns, since the codeplug's pattern 0 went
             // to entry 4.
             Assert.Equal(GlobalValue.StandAlertPattem[0], GlobalValue.AlertPattem[0]);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(GlobalValue.StandAlertPattem[i], GlobalValue.AlertPattem[i]);
+            }
+        }
+
+        [Fact]
+        public void ChannelInUseFollowsBitZeroOfOptionOnly()
+        {
+            byte[] image = new byte[0x8000];
+            // bit 0 set along with other bits still counts; other bits without bit 0 do not.
+            // Entries 7 and 8 sit on either side of the group 0 / group 1 boundary.
+            PutChannel(image, 0, 0, "CH-0", 0x03);
+            PutChannel(image, 0, 1, "CH-1", 0x02);
+            PutChannel(image, 0, 7, "CH-7", 0xFE);
+            PutChannel(image, 1, 0, "CH-8", 0x81);
+            GlobalStruct gs = new GlobalStruct();
+            Assert.True(gs.InitialCodeplugData(image));
+
+            Assert.Equal("CH-0", GlobalValue.ChanelAlias[0 * 8 + 0]);
+            Assert.Equal(1, GlobalValue.ChanelCheck[0 * 8 + 0]);
+            Assert.Equal("", GlobalValue.ChanelAlias[0 * 8 + 1]);
+            Assert.Equal(0, GlobalValue.ChanelCheck[0 * 8 + 1]);
+            Assert.Equal("", GlobalValue.ChanelAlias[0 * 8 + 7]);
+            Assert.Equal(0, GlobalValue.ChanelCheck[0 * 8 + 7]);
+            Assert.Equal("CH-8", GlobalValue.ChanelAlias[1 * 8 + 0]);
+            Assert.Equal(1, GlobalValue.ChanelCheck[1 * 8 + 0]);
+        }
+
+        [Fact]
+        public void PllEntriesAreFourBytesLittleEndianFromTheStart()
+        {
+            byte[] image = new byte[0x8000];
+            Put(image, Pll, 0x01, 0x00, 0x00, 0x00);      // entry 0
+            Put(image, Pll + 1 * 4, 0xEF, 0xCD, 0xAB, 0x00);  // entry 1
+            GlobalStruct gs = new GlobalStruct();
+            Assert.True(gs.InitialCodeplugData(image));
+
+            Assert.Equal(1L, GlobalValue.PLLFreq[0]);
+            Assert.Equal(0x00ABCDEFL, GlobalValue.PLLFreq[1]);
+            Assert.Equal(0L, GlobalValue.PLLFreq[2]);
         }
 
         [Fact]
@@ -101,10 +148,13 @@
             Assert.Equal(0x31, GlobalValue.TmpCpp.cP_PagerInformation.cP_Freq_Range[0]);
             Assert.Equal(0, GlobalValue.Cpp.cP_PagerInformation.cP_Freq_Range[0]);
 
-            // an image shorter than the structure (even with the 1000 bytes added) is refused
+            // an image shorter than the structure (even with the 1000 bytes added) is refused,
+            // while one that reaches it with the 1000 bytes added is accepted
             int tooShort = Marshal.SizeOf(typeof(_Codeplug)) - 1000 - 1;
             Assert.False(gs.GetTempCodeplugData(new byte[tooShort]));
             Assert.False(gs.InitialCodeplugData(new byte[tooShort]));
+            Assert.True(gs.GetTempCodeplugData(new byte[tooShort + 1]));
+            Assert.Equal(0, GlobalValue.TmpCpp.cP_PagerInformation.cP_Freq_Range[0]);
         }
     }
 }
